The control has a DragElements setting that names the parts that should be draggable, and its default lists two template parts. The press handler splits that string and then throws the result away, so the whole control is always what moves. If the property is set to null, every left-button press throws. Pressing inside one of the listed parts should move only that part, and pressing anywhere else should keep moving the control as it does now. Names should tolerate spaces after the commas. Names that match nothing should be ignored, and a null or empty list should mean no parts.

Today OnMouseLeftButtonDown calls Split on the DragElements value, discards the array, and passes the control itself as the element to DragElementMouseLeftButtonDown. From there the control's own RenderTransform becomes the selected TranslateTransform. Moves shift it relative to the templated parent until the button is released. The DragElements property and its default of "PART_PageRemoteControl,PART_PagePlaybackControl" have no effect on any of this. The property looks like a way to pick draggable parts, but nothing acts on what is read from it.

The throw-away split also has a real side effect. It casts the value to string and calls Split on it straight away. If a consumer sets DragElements to null, for example to say "no parts", every left-button press on the control throws a NullReferenceException before any dragging starts. An empty string does not throw. It yields one empty name, which is harmless only because the result is ignored.

What I want is for the names to mean something. Each comma-separated name should be resolved to an element inside the control. A press whose original source lies inside one of those elements should select that element for dragging. A press anywhere else should fall back to the control itself, exactly as now. Keeping that fallback matters. A control whose template has no parts with those names, or that sets DragElements to something unmatched, must behave the same as before: the whole control follows the pointer.

To resolve the names I keep a private list of UIElements. It is rebuilt in one helper, and three things call that helper. OnApplyTemplate calls it, because template parts only exist after the template is applied. A property-changed callback on DragElementsProperty calls it, so changing the names at runtime takes effect. OnContentChanged calls it, because a UserControl's content can carry named elements and the content may be set or replaced after the template. For each name the helper tries GetTemplateChild first, since the default names follow the PART_ convention, and then FindName in the control's own name scope. It trims each name, skips empty entries and duplicates, and never adds the control itself, because the control is already the fallback.

I also considered resolving the names on every press. That would avoid keeping a list at all. But the press would then repeat the template and name-scope lookups each time, and the moment of resolution would be less clear than the points where names can actually appear. The natural points are when the template is applied, when the content changes and when the property changes, so I resolve there.

Choosing which part was hit is the other half. The simplest reading is "the first listed part whose IsMouseOver is true". That is wrong when parts are nested, because IsMouseOver is also true for every ancestor of the element under the pointer. Instead I start at e.OriginalSource and walk up toward the control, returning the first element that is in the resolved list. That gives the innermost matching part. The walk stops at the control itself and returns the control if nothing matched. Text elements such as a Run can be the original source and are not Visuals, so the helper uses LogicalTreeHelper.GetParent for anything that is not a Visual and VisualTreeHelper.GetParent otherwise. Without that, the visual helper would throw on a non-Visual source.

The existing DragElementMouseLeftButtonDown needs no change in its logic. It still checks elem.IsMouseOver. That holds for a part whenever the press came from inside it, and it always held for the control. It still replaces any non-translate RenderTransform with a zero TranslateTransform, now on the part rather than on the control. It still records the start point relative to base.TemplatedParent minus the element's current translation, and still captures the mouse to the control. Capturing to the control rather than to the part is deliberate. The control's own OnMouseMove and OnMouseLeftButtonUp are what drive the drag and end it, so the capture has to sit where those handlers live.

One consequence deserves a note. The pointer is measured in the templated parent's frame, while a part's translation is applied in its own layout frame. Only differences between pointer positions reach the translation: the start point subtracts the translation, and the move subtracts the start point. So as long as nothing between the two frames scales or rotates, the grab point stays under the pointer. The clamp still limits the pointer to the templated parent's ActualWidth and ActualHeight, not the part to the control's bounds. I leave that rule as it is, because the task is about which element moves, not about where it may go.

A worked example with the default names, where the template contains PART_PagePlaybackControl with no translation yet. A press at (100,100) in the templated parent's frame, inside that part, gives a start point of (100,100), and the part's RenderTransform becomes a fresh TranslateTransform. A move to (130,110) sets the part's translation to (30,10) while the control stays put. Under the present code the same press and move would set the control's translation to (30,10) and drag everything, playback part included.

A second example covers the failure and the fallback. With DragElements set to null, the present code throws on the first press. With the new code the resolver sees a null or empty string, leaves the list empty, and the press walks up to the control and drags it. With DragElements set to " PART_PageRemoteControl , Missing", the first name is trimmed and resolved, the unknown one is ignored, and presses outside the remote-control part still drag the whole control.

When the template is re-applied, the previously resolved parts are gone from the tree. If a drag were in flight, SelectedElement could still point at a detached part, and moves would keep translating an element nobody sees. So OnApplyTemplate also clears SelectedElement before resolving again. Mouse-up already clears it, and the control still holds the capture, so the next release frees the capture as usual.

Comments have to follow the behaviour. The header says the control changes its own TranslateTransform. The comment in OnMouseLeftButtonDown says the control is always what gets dragged. The DragElements summary only says the names are comma-separated. All three become false or incomplete, so I rewrite them to say which element moves and how the names are resolved. The DragElementsProperty registration keeps its name, type, owner and default value and only gains a changed callback, so existing XAML that sets or binds DragElements still works. SelectedElementProperty is untouched.

A test should pin down the following cases. A press inside a listed template part moves only that part, and the control's RenderTransform stays unset. A press outside every part moves the control with the same arithmetic as before. A null or empty DragElements no longer throws. Names with spaces around the commas resolve. With nested listed parts, the inner one is chosen. Changing DragElements at runtime switches which part responds. Re-applying the template in the middle of a drag leaves no stale selection behind.

@@ -1,10 +1,12 @@
 /*
- * Lets a templated control be dragged with the left mouse button by changing its own
- * TranslateTransform. A press records the grab point and captures the mouse. Each move sets the
- * translation from the pointer, clamped to the templated parent's bounds. Release clears the
- * selected element and frees the capture.
+ * Lets a templated control, or one of its named parts, be dragged with the left mouse button by
+ * changing that element's TranslateTransform. A press inside a part listed in DragElements drags
+ * the part; a press anywhere else drags the control itself. A press records the grab point and
+ * captures the mouse. Each move sets the translation from the pointer, clamped to the templated
+ * parent's bounds. Release clears the selected element and frees the capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,15 +22,23 @@
 		/// </summary>
 		private Point startPoint;
 
+		/// <summary>
+		/// The elements named in DragElements that could be found in the template or the
+		/// control's name scope, in the order they are listed.
+		/// </summary>
+		private readonly List<UIElement> dragElements = new List<UIElement>();
+
 		public static DependencyProperty SelectedElementProperty = DependencyProperty.Register("SelectedElement", typeof(UIElement), typeof(DragUserControl));
 
 		/// <summary>
 		/// Defaults to two template part names joined by a comma.
 		/// </summary>
-		public static DependencyProperty DragElementsProperty = DependencyProperty.Register("DragElements", typeof(string), typeof(DragUserControl), new PropertyMetadata("PART_PageRemoteControl,PART_PagePlaybackControl"));
-
-		/// <summary>
-		/// The comma-separated names of the draggable parts.
+		public static DependencyProperty DragElementsProperty = DependencyProperty.Register("DragElements", typeof(string), typeof(DragUserControl), new PropertyMetadata("PART_PageRemoteControl,PART_PagePlaybackControl", DragUserControl.OnDragElementsChanged));
+
+		/// <summary>
+		/// The comma-separated names of the draggable parts. Each name is trimmed and looked up
+		/// first among the template parts and then in the control's name scope; names that match
+		/// nothing are ignored. A press outside every found part drags the control itself.
 		/// </summary>
 		public string DragElements
 		{
@@ -42,15 +52,36 @@
 			}
 		}
 
+		private static void OnDragElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DragUserControl control = d as DragUserControl;
+			if (control != null)
+			{
+				control.ResolveDragElements();
+			}
+		}
+
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			// Parts of the previous template are gone, so a selection pointing at one is stale.
+			base.SetValue(DragUserControl.SelectedElementProperty, null);
+			this.ResolveDragElements();
+		}
+
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+			this.ResolveDragElements();
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			((string)base.GetValue(DragUserControl.DragElementsProperty)).Split(new char[]
-			{
-				','
-			});
-			// The control passes itself as the element, so it is the control that gets dragged.
-			this.DragElementMouseLeftButtonDown(this, this, e);
+			// A press inside one of the named parts drags that part; anywhere else the control
+			// passes itself as the element, so it is the control that gets dragged.
+			UIElement elem = this.FindDragElement(e.OriginalSource);
+			this.DragElementMouseLeftButtonDown(this, elem, e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -63,6 +94,60 @@
 		{
 			base.OnMouseLeftButtonUp(e);
 			this.DragElementMouseLeftButtonUp(this, e);
+		}
+
+		/// <summary>
+		/// Rebuilds the list of draggable parts from DragElements. A null or empty value leaves
+		/// the list empty.
+		/// </summary>
+		private void ResolveDragElements()
+		{
+			this.dragElements.Clear();
+			string names = (string)base.GetValue(DragUserControl.DragElementsProperty);
+			if (string.IsNullOrEmpty(names))
+			{
+				return;
+			}
+			foreach (string part in names.Split(new char[]
+			{
+				','
+			}))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				UIElement element = base.GetTemplateChild(name) as UIElement;
+				if (element == null)
+				{
+					element = base.FindName(name) as UIElement;
+				}
+				if (element != null && element != this && !this.dragElements.Contains(element))
+				{
+					this.dragElements.Add(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the element that received the press and returns the innermost listed
+		/// part containing it, or the control itself when no listed part does.
+		/// </summary>
+		private UIElement FindDragElement(object source)
+		{
+			DependencyObject current = source as DependencyObject;
+			while (current != null && current != this)
+			{
+				UIElement uiElement = current as UIElement;
+				if (uiElement != null && this.dragElements.Contains(uiElement))
+				{
+					return uiElement;
+				}
+				// Text elements such as a Run are not visuals, so they are climbed logically.
+				current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+			}
+			return this;
 		}
 
 		private void DragElementMouseLeftButtonDown(object sender, UIElement elem, MouseButtonEventArgs e)
@@ -86,8 +171,9 @@
 					TranslateTransform translateTransform = elem.RenderTransform as TranslateTransform;
 					this.startPoint.X -= translateTransform.X;
 					this.startPoint.Y -= translateTransform.Y;
-					// Capture keeps move and up events coming here after the pointer leaves the
-					// control, unless a stylus already holds capture.
+					// Capture goes to the control even when a part is dragged, so move and up
+					// events keep coming here after the pointer leaves the control or the part,
+					// unless a stylus already holds capture.
 					if (!base.IsStylusCaptured)
 					{
 						Mouse.Capture(this);
